A caller of CreateSelializerSettings can choose the type-name mode but has no good way to supply JSON converters of its own. Adding one to the returned settings puts it behind the game's converters, so for a type they already handle, such as Vector3, it is silently ignored. Let a caller hand in its own converters when asking for a settings copy, and have them win over the game's for the types they claim. A null entry among them should be refused straight away. Existing calls and the shared default settings must behave exactly as they do today.

CreateSelializerSettings takes one argument, the type-name mode, and returns a fresh JsonSerializerSettings filled with the game's converters, starting with Vector2Converter and Vector3Converter and ending with ScrambledIntConverter. Nothing else about the copy can be chosen up front. A caller who wants a different shape for one type, say a vector stored as a plain array in some imported file, has to alter the returned object afterwards.

The obvious way to do that does not work, and it fails quietly. When Json.NET looks for a converter in the settings, it walks the list from the front and takes the first one whose CanConvert accepts the type. By the time the caller has the object, the game's converters already occupy the front, so anything appended with Converters.Add is reached only for types that none of them claims. The caller can use Insert at index 0 instead, but that means knowing both the lookup rule and how this method fills the list.

Take a caller that asks for TypeNameHandling.None and then adds its own Vector3 converter. Today Vector2Converter sits at index 0, Vector3Converter at index 1, and the new one lands after ScrambledIntConverter. A Vector3 value presumably stops at Vector3Converter, so the caller's code never runs and no error says so. When the same converter is handed in while the copy is being built, it takes index 0, Vector2Converter moves to 1 and Vector3Converter to 2, and the Vector3 value reaches the caller's converter first. A Vector2 still falls through to the game's converter as long as the caller's one does not claim it.

I add an overload with a second argument, a sequence of JsonConverter, and let the one-argument method delegate to it with null. The program calls the one-argument form with a type-name mode, and that signature has to keep its meaning. An optional parameter would also compile for those calls, but a separate overload leaves the existing signature itself untouched. With null the helper returns before adding anything, so the first entry is still Vector2Converter and the resulting list is the same as now.

Another route is to let callers register converters on the singleton so that every copy picks them up. I reject that because the effect would reach the object behind DefaultSerializerSettings, which is shared and is used elsewhere to build a serializer for game data. One feature's converter could then change how saved data is read or written. Keeping the extras local to one returned copy avoids this, and a short summary on DefaultSerializerSettings tells readers to ask for a copy instead of changing the shared object.

Order among the extras matters too, for the same first-match reason. I keep them in the order the caller gives, so if two of them accept the same type the earlier one wins. An empty sequence behaves like null. The converter instances themselves are not cloned: the settings object is new on each call, but a converter passed to two calls is the same object in both lists, which is normal for Json.NET converters that hold no state.

A null entry in the sequence needs a decision. If it went into the list, Json.NET would call CanConvert on it during the first lookup that reached it and fail with a null reference, far from the mistake. Since the extras sit in front, that would be nearly every lookup. I throw an ArgumentException while the copy is being built, so the failure points at the caller that made the list.

One less obvious trap is worth documenting on the overload. The lookup asks only CanConvert, not whether the converter can write. If an extra converter returns false from CanWrite, Json.NET does not move on to the game's converter when writing; it falls back to its plain handling of the type. A read-only converter is therefore fine on a copy used for reading and wrong on one used for saving. In the same way, data written through an extra converter needs that converter again to be read back. I state both in the summary and do not try to enforce them, because the method cannot know what the copy will be used for.

A test should pin four things. The one-argument call and the call with null yield the same converter types in the same order, beginning with Vector2Converter. A custom Vector3 converter passed in is the one used for a Vector3. Two extras that claim one type resolve to the first. A sequence holding null throws ArgumentException. It is also worth checking that DefaultSerializerSettings holds no extra converter after such a call.

@@ -3,7 +3,10 @@
  * lazily created singleton. The default is built once with full type names.
  * CreateSelializerSettings can build fresh copies with another type-name mode. Each copy carries
  * the same converters for Unity vectors, quaternions, task data, CryptedData and ScrambledInt.
+ * A caller can hand in converters of its own for one copy; they are asked before the game's.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -43,6 +46,11 @@
         serializerSettings = CreateSelializerSettings(TypeNameHandling.All);
     }
 
+    /// <summary>
+    /// The shared default copy, with the game's converters only. Code that needs converters of its
+    /// own asks CreateSelializerSettings for a copy, because a converter put into this object would
+    /// affect everyone who reads or writes with it.
+    /// </summary>
     public JsonSerializerSettings DefaultSerializerSettings {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get {
@@ -58,11 +66,29 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public JsonSerializerSettings CreateSelializerSettings(TypeNameHandling _typeNameHandling) {
+        return CreateSelializerSettings(_typeNameHandling, null);
+    }
+
+    /// <summary>
+    /// Builds a settings copy that also carries the caller's converters. They win over the game's
+    /// converters for every type they accept, and the earlier one wins among themselves.
+    /// Data written through an extra converter needs the same converter to be read back. An extra
+    /// converter that cannot write still hides the game's converter for its type, so it belongs
+    /// only on a copy used for reading.
+    /// </summary>
+    /// <param name="_typeNameHandling">The type-name mode of the copy.</param>
+    /// <param name="_extraConverters">The caller's converters, or null for none.</param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public JsonSerializerSettings CreateSelializerSettings(TypeNameHandling _typeNameHandling, IEnumerable<JsonConverter> _extraConverters) {
         // Every call returns a new settings object, so changing one never alters the shared
         // default held by the singleton.
         var settings = new JsonSerializerSettings {
             TypeNameHandling = _typeNameHandling
         };
+        // Json.NET takes the first converter in the list that accepts a type, so the caller's
+        // converters have to go in before the game's.
+        AddExtraConverters(settings, _extraConverters);
+
         settings.Converters.Add(new Vector2Converter());
         settings.Converters.Add(new Vector3Converter());
         settings.Converters.Add(new Vector4Converter());
@@ -76,5 +102,22 @@
 
     }
 
+    /// <summary>
+    /// Adds the caller's converters in the order given. A null entry is refused here, because
+    /// Json.NET would only fail on it later, in the middle of a read or write.
+    /// </summary>
+    private static void AddExtraConverters(JsonSerializerSettings _settings, IEnumerable<JsonConverter> _extraConverters) {
+        if (_extraConverters == null) {
+            return;
+        }
+
+        foreach (JsonConverter converter in _extraConverters) {
+            if (converter == null) {
+                throw new ArgumentException("The extra converters contain a null entry.", nameof(_extraConverters));
+            }
+            _settings.Converters.Add(converter);
+        }
+    }
+
     #endregion
 }
